Looking up the GSD file for an identity number can return the file of a different device. Any file name containing the four hex digits counts as a match, and with several matches whichever the file system lists first is taken. When several files of the same type match, the one whose name ends in the identity number should win, and the choice should be repeatable, so that diagnosis data is decoded against the right device.

The search asks Directory.GetFiles for every file whose name contains the identity number as four hex digits, with wildcards on both sides, and then returns gsdFiles[0]. Two things go wrong there. The digits may sit anywhere in the name, so a file that belongs to another device can match by accident. And GetFiles promises no order, so which match lands at index 0 depends on the file system. The same pattern appears twice, once for the language filter and once for the plain .gsd fallback, so both returns need the same cure.

Take identity number 0x0180 and a folder holding AB018027.gsd and ABCD0180.gsd, with no language variant present. The fallback filter becomes *0180*.gsd and both names match, although the first is by its ending the file for 0x8027. If the file system lists names alphabetically, the present lines return AB018027.gsd. With the new choice, ABCD0180.gsd is returned, because its name without the extension ends in 0180. For 0x8027 only AB018027.gsd matches, and it is returned before and after.

GSD files are conventionally named with the identity number as the last four characters, so the ending is the best evidence the name offers. I could tighten the filter itself to drop the trailing wildcard, but then a file such as ABCD0180_V2.gsd would no longer be found at all, and someone may well rely on such a name. So I keep the filters as they are and only rank what they return: a name ending in the digits wins, and otherwise the first name in sorted order is used. Reading the identity number out of each candidate would be stricter, but it means text parsing in a method that so far only looks at names.

The comparison has to ignore case, since the digits are formatted in lowercase while file names are often uppercase. Sorting with an ordinal comparer before looking for the ending settles ties too: with ABCD0180.gsd and EFGH0180.gsd the former is always taken, whatever the current culture. The language variant still takes precedence over .gsd, even when only the .gsd name ends in the digits. A single match is still returned even if its digits sit in the middle, so a stray lone match stays possible; refusing it would also refuse renamed files that work today.

ConfigurationDissector and DissectorHelper call FindGsdFile directly and need no change, because the signature and the empty string for no match stay. They only see a different path where several files match. A test should use a temporary folder with the two files above and expect ABCD0180.gsd for 0x0180, then cover an uppercase name, two names with the same ending, and a lone ABCD0180_V2.gsd that must still be found. Pointing GsdsRootPath at that folder is probably possible, but I still have to check how it is set.

@@ -120,12 +120,12 @@
                             break;
                     }
 
-                    // When several files match, the first entry returned by GetFiles is used, and
-                    // that order is not guaranteed.
+                    // The filter also matches names that contain the digits by accident, so the
+                    // best match is selected when several files are found.
                     var gsdFiles = Directory.GetFiles(TorsaZoConfiguration.GsdsRootPath, fileFilter);
                     if (gsdFiles.Length > 0)
                     {
-                        return gsdFiles[0];
+                        return SelectBestMatch(gsdFiles, identNo);
                     }
 
                     // file with ending .gsd?
@@ -133,12 +133,37 @@
                     gsdFiles = Directory.GetFiles(TorsaZoConfiguration.GsdsRootPath, gsdFileFilter);
                     if (gsdFiles.Length > 0)
                     {
-                        return gsdFiles[0];
+                        return SelectBestMatch(gsdFiles, identNo);
                     }
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Selects the file which fits the identity number best.
+        /// </summary>
+        /// <param name="gsdFiles">The matching files, at least one.</param>
+        /// <param name="identNo">The identity no.</param>
+        /// <returns>The first file in name order whose name ends with the identity number, or the first file if there is none.</returns>
+        private static string SelectBestMatch(string[] gsdFiles, uint identNo)
+        {
+            // GetFiles guarantees no order, so sort to get the same result every time.
+            Array.Sort(gsdFiles, StringComparer.OrdinalIgnoreCase);
+
+            // By convention the name of a GSD file ends with the identity number.
+            var identDigits = string.Format("{0:x4}", identNo);
+            foreach (var gsdFile in gsdFiles)
+            {
+                var name = Path.GetFileNameWithoutExtension(gsdFile);
+                if (name.EndsWith(identDigits, StringComparison.OrdinalIgnoreCase))
+                {
+                    return gsdFile;
+                }
+            }
+
+            return gsdFiles[0];
+        }
     }
 }
